The default tooltip of a collapsed accordion item is tracked only by a yes/no flag, not by the container it was put on. If the item ends up in another container, or loses its container or its accordion, the old container keeps showing a stale header. A tooltip that an application set directly on the container is overwritten and later wiped. Default tooltips should follow the item: removed from a container the item has left, including when the item is unloaded, and restored on load. A tooltip set directly on the container by other code must be left alone.

The decorator shows its Header as a tooltip on the enclosing ListBoxEditItem when the template's header border is not visible. The only thing it remembers about that is the bool defaultToolTipApplied. SetToolTip writes the value and turns the flag on, ClearToolTip clears the value and turns it off. The flag answers whether a tooltip was set, but not on which element, nor whether the value there is still ours.

The first consequence lies in UpdateDefaultToolTip, which asks GetContainer for the container afresh on each run and then acts on whatever comes back. Suppose Header is "Mail" and the tooltip was applied to container A. If the decorator later sits in container B and an update runs, B gets "Mail" and the flag stays true, while A still has "Mail" as a local value. Turning AllowDefaultToolTip off afterwards clears B only. Nothing here ever goes back to A.

The second consequence is the null branch. When no container is found, the code drops the flag on the grounds that there is no element to clear. But there may well be one: the container the tooltip was written to earlier. Likewise, when Accordion is null the method returns before doing anything, so a tooltip applied while the accordion was reachable remains in place.

The third concerns ownership of the value. SetToolTip writes a local value without looking at what is there. Take a container whose ToolTip was set to "3 unread", with Header "Mail", AllowDefaultToolTip true and the border Collapsed. Today the tooltip becomes "Mail", and when the border turns Visible again ClearValue leaves the container with no local tooltip at all. The application's text is lost for good, and if it came from a binding, the binding is most likely gone too.

All three share one cause, so I want to replace the flag with a reference to the container that holds the tooltip, plus the value that was written. UpdateDefaultToolTip then becomes a comparison between the container that should have the tooltip now and the one that has it. If they differ, the old one is released; if there is a target, it receives the Header. Not wanting a tooltip, having no accordion and finding no container all reduce to a null target, so they no longer need separate branches.

A smaller fix would be to keep the bool and add a saved previous value to restore on clearing. I decide against it. A saved value goes stale if the application changes its tooltip in the meantime, and restoring it would then overwrite newer text. Leaving a foreign value untouched needs no restoring. The remaining question is only how to recognise a foreign value.

For that I read the local value of ToolTip. If it is unset, the container is free. If it is set, it counts as ours only when it is the very object that a decorator applied. A binding shows up there as its expression, so it is treated as foreign. Tooltips that come from a style are not local, so the Header still takes precedence over them and they reappear after clearing, just as a local SetValue followed by ClearValue behaves now. An explicit local null also counts as set, which I find reasonable: someone switched the tooltip off on purpose.

There is a trap in looking only at this decorator's own record. If a container's content is rebuilt, a new decorator can run its first update while the old one is still waiting for Unloaded. The new one would find a local tooltip it did not write, take it for the application's and stay silent; then the old one would unload and clear it, leaving nothing. The present code does not have that problem, because it simply overwrites, so I must not introduce it.

The answer is a private attached property on the container that names the decorator whose tooltip is there. A second decorator that finds it, with a value matching what that owner applied, knows it may take over, and it records itself as the owner. When the first one releases afterwards, it sees that it is no longer the owner and touches nothing but its own fields. Release also checks the value before clearing, so text assigned by an application on top of our tooltip survives.

Property changes alone do not tell the decorator that it has left a container, so I also hook Loaded and Unloaded in the constructor. Unloaded releases the tooltip and Loaded runs the normal update. The locker still applies: it is locked in the constructor and only unlocked in OnApplyTemplate, so a Loaded event before the template is applied does nothing. If a move within the tree raises neither event, the stale container is still corrected at the next update, because the comparison does not rely on those events.

Running both examples again under the new logic: with "3 unread" on the container, the check refuses it, the target becomes null, no container is recorded and the text stays through both visibility changes. With A and B, the update finds B as the target while A is recorded, so A is released first and loses "Mail", then B receives it. Turning AllowDefaultToolTip off makes the target null and B is cleared as well.

For callers, the ordinary path gives the same result: border not visible, default tooltips allowed, no local tooltip on the container, and the Header is shown there, including a null Header being written as null. Item, AllowDefaultToolTip and OnApplyTemplate keep their signatures. OverflowItemDecorator derives from this class and calls the base OnApplyTemplate, so it picks up the same behaviour; the new members are private and the handler names are specific enough that a clash with the base presenter is unlikely. It should still be checked that nothing in the accordion itself puts a local tooltip on these containers and counts on it being replaced.

One limit I accept: when an application removes its own tooltip from a container, nothing tells the decorator, so the default one appears only at the next update, such as a Header change or a reload. Listening to ToolTip changes on a foreign element would require another subscription with its own lifetime, which seems out of proportion here.

Tests should pin down the ownership rules rather than the fields. A container with a local tooltip keeps it while the border goes Collapsed and back to Visible. A tooltip assigned over ours is not cleared on unload. Moving the decorator from one container to another leaves only the second with the Header. Unloading empties the container and loading fills it again. Finally, two decorators in one container, where the second applies before the first unloads, should end with the second one's Header still showing.

@@ -3,8 +3,10 @@
  * the accordion's summary-item properties. When the template's header border is not visible, it
  * shows the header as a tooltip on the enclosing ListBoxEditItem. Tooltip work is held off by a
  * locker from construction until OnApplyTemplate, which binds the header visibility, unlocks, and
- * runs the first update. After that, changes to header visibility, Header or AllowDefaultToolTip
- * all lead into UpdateDefaultToolTip.
+ * runs the first update. After that, the Loaded event and changes to header visibility, Header or
+ * AllowDefaultToolTip all lead into UpdateDefaultToolTip. The decorator remembers the container that
+ * holds its tooltip and takes the tooltip back when that container changes or on Unloaded. A local
+ * tooltip set on the container by other code is never replaced or cleared.
  */
 namespace DevExpress.Xpf.Accordion {
 	using System.Linq.Expressions;
@@ -27,10 +29,15 @@
 		/// </summary>
 		private static readonly DependencyProperty HeaderVisibilityProperty;
 		/// <summary>
-		/// True while the container's tooltip was set by SetToolTip, so a later update can still
-		/// clear it after AllowDefaultToolTip turns false.
+		/// Attached to a container that shows a default tooltip; holds the decorator that set it, so
+		/// any decorator can tell a default tooltip from one assigned by other code.
 		/// </summary>
-		bool defaultToolTipApplied;
+		private static readonly DependencyProperty DefaultToolTipOwnerProperty;
+		/// <summary>
+		/// The container this decorator put its tooltip on, or null while none is applied.
+		/// </summary>
+		FrameworkElement toolTipContainer;
+		object appliedToolTip;
 		Locker toolTipUpdateLocker;
 		public static readonly DependencyProperty ItemProperty;
 		public static readonly DependencyProperty AllowDefaultToolTipProperty;
@@ -43,6 +50,8 @@
 				.OverrideDefaultStyleKey();
 			HeaderVisibilityProperty = DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(CollapsedItemDecorator),
 				new FrameworkPropertyMetadata(Visibility.Visible, (d, e) => ((CollapsedItemDecorator)d).OnHeaderVisibilityChanged()));
+			DefaultToolTipOwnerProperty = DependencyProperty.RegisterAttached("DefaultToolTipOwner",
+				typeof(CollapsedItemDecorator), typeof(CollapsedItemDecorator));
 		}
 		Visibility HeaderVisibility {
 			get { return (Visibility)GetValue(HeaderVisibilityProperty); }
@@ -53,12 +62,22 @@
 			// Stays locked until OnApplyTemplate, so property changes made during construction and
 			// styling skip tooltip work before template parts exist.
 			toolTipUpdateLocker.Lock();
+			// The decorator can leave or change its container without any property change, so the
+			// tooltip also follows the element's lifetime.
+			Loaded += OnDecoratorLoaded;
+			Unloaded += OnDecoratorUnloaded;
 		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			UpdateTemplateParts();
 			this.toolTipUpdateLocker.Unlock();
 			UpdateDefaultToolTip();
+		}
+		void OnDecoratorLoaded(object sender, RoutedEventArgs e) {
+			UpdateDefaultToolTip();
+		}
+		void OnDecoratorUnloaded(object sender, RoutedEventArgs e) {
+			ReleaseToolTip();
 		}
 		void UpdateTemplateParts() {
 			// Drops the binding to the previous border before the part is looked up again, so a
@@ -79,24 +98,21 @@
 			UpdateDefaultToolTip();
 		}
 		void UpdateDefaultToolTip() {
-			// Returns early while locked, without an accordion, or when nothing was applied and
-			// default tooltips are off; in that last case there is nothing to set or clear.
-			if(this.toolTipUpdateLocker.IsLocked || this.Accordion == null || (!defaultToolTipApplied && !AllowDefaultToolTip))
+			if(this.toolTipUpdateLocker.IsLocked)
 				return;
-			FrameworkElement container = GetContainer();
-			// No container means no element to clear, so the applied state is just forgotten.
-			if(container == null) {
-				this.defaultToolTipApplied = false;
-				return;
-			}
+			// The target stays null when no default tooltip is wanted, when no container is found,
+			// or when the container has a local tooltip of its own.
+			bool isRequired = this.Accordion != null && AllowDefaultToolTip && HeaderVisibility != Visibility.Visible;
+			FrameworkElement container = isRequired ? GetContainer() : null;
+			if(container != null && !CanSetToolTip(container))
+				container = null;
 			// Example: the header border turns Collapsed with AllowDefaultToolTip true, so the
-			// container's tooltip becomes Header; when the border is Visible again, the else
-			// branch clears it because the flag is set.
-			if(AllowDefaultToolTip && HeaderVisibility != Visibility.Visible) {
-				this.SetToolTip(container, Header);
-			} else if(defaultToolTipApplied) {
-				this.ClearToolTip(container);
-			}
+			// container's tooltip becomes Header; when the border is Visible again, the target is
+			// null and the remembered container is released.
+			if(this.toolTipContainer != container)
+				ReleaseToolTip();
+			if(container != null)
+				SetToolTip(container, Header);
 		}
 		void UpdateBindings(object oldItem, object newItem) {
 			if(oldItem != null) {
@@ -129,13 +145,35 @@
 		bool IsMemberPathValid(object item) {
 			return (!string.IsNullOrEmpty(View.Accordion.DisplayMemberPath) && item is AccordionItem);
 		}
-		void SetToolTip(FrameworkElement element, object toolTip) {
-			element.SetValue(FrameworkElement.ToolTipProperty, toolTip);
-			this.defaultToolTipApplied = true;
+		static bool CanSetToolTip(FrameworkElement container) {
+			return container.ReadLocalValue(FrameworkElement.ToolTipProperty) == DependencyProperty.UnsetValue || HasDefaultToolTip(container);
 		}
-		void ClearToolTip(FrameworkElement element) {
-			element.ClearValue(FrameworkElement.ToolTipProperty);
-			this.defaultToolTipApplied = false;
+		/// <summary>
+		/// True while the container's local tooltip is the very object its owner decorator applied;
+		/// a value or binding assigned later by other code does not match.
+		/// </summary>
+		static bool HasDefaultToolTip(FrameworkElement container) {
+			CollapsedItemDecorator owner = (CollapsedItemDecorator)container.GetValue(DefaultToolTipOwnerProperty);
+			return owner != null && ReferenceEquals(container.ReadLocalValue(FrameworkElement.ToolTipProperty), owner.appliedToolTip);
+		}
+		void SetToolTip(FrameworkElement container, object toolTip) {
+			container.SetValue(DefaultToolTipOwnerProperty, this);
+			container.SetValue(FrameworkElement.ToolTipProperty, toolTip);
+			this.toolTipContainer = container;
+			this.appliedToolTip = toolTip;
+		}
+		void ReleaseToolTip() {
+			FrameworkElement container = this.toolTipContainer;
+			if(container == null)
+				return;
+			// Another decorator may have taken the container over; its tooltip is left in place.
+			if(ReferenceEquals(container.GetValue(DefaultToolTipOwnerProperty), this)) {
+				if(HasDefaultToolTip(container))
+					container.ClearValue(FrameworkElement.ToolTipProperty);
+				container.ClearValue(DefaultToolTipOwnerProperty);
+			}
+			this.toolTipContainer = null;
+			this.appliedToolTip = null;
 		}
 		/// <summary>
 		/// UIElement headers are replaced by a clone from AccordionHelper.CloneUIElement; any other
